The HUD fails silently or with bare exceptions in several places. Show and Hide do nothing without a trace when no HUD has woken. A second HUD quietly takes over the static instance. Out-of-range volumes pass through unnoticed. A missing jackpot prefab, sprite or destroyed row ends in a generic Unity error that names no game. Returning to Login leaves no record of whether a connection was dropped.

These cases should leave clear, tagged messages in the Unity console. Routine refreshes should be traceable on demand without flooding the log by default. Behaviour must not change.

HUDCanvas is a singleton. Awake assigns Instance, and every other part of the game reaches the HUD through that property: the login flow, the games controller, the jackpot refresh in ConnectionManager, and the error dialog that calls BackToLogin. Most of what the class does is copy shared state into widgets. It writes nothing to the console, so when the HUD looks wrong there is no trail to follow.

The static helpers are the plainest gap. Show and Hide check Instance against null and do nothing when it is null. The login controller calls Hide and the games controller calls Show. If either runs before any HUDCanvas has woken, or after the HUD was destroyed on a scene change, the call is simply lost. For Instance == null with no HUD yet, Show today does nothing and says nothing. I want it to keep doing nothing but write a warning that Show was called with no live instance. Hide gets the same treatment. Unity's overloaded equality makes a destroyed HUD compare equal to null, so the one message covers both the "not yet" case and the "already gone" case.

Awake has the mirror problem. It overwrites Instance unconditionally. If two HUDs are alive at once, for example a leftover from an additive load, the static helpers silently switch to whichever woke last. I will warn only when the existing Instance is live and is not this object. A normal scene reload leaves a destroyed old instance, which compares equal to null, so it produces no noise. The assignment itself stays exactly as it is.

setVolume passes three floats straight to AudioSource.volume. An AudioSource probably clamps anything outside 0 to 1, so a caller passing 1.5f for games gets full volume and never learns the value was wrong. Today setVolume(1.5f, 0.5f, 0.5f) sets the three sources and is silent. Afterwards it sets them the same way and writes one warning that the volume for games is 1.5, outside the 0 to 1 range. NaN is included in the check because it slips past both comparisons otherwise. A small private helper keeps the three checks from repeating the message text.

LoadTopHu is where a bare exception hurts most. It loads the Prefaps/TopHuItem prefab inside Instantiate. If the prefab is missing from Resources, Instantiate receives null and fails with a message that names neither the path nor the game. The sprite path Sprites/TopHu/ plus the game key is loaded inline as an argument, and a missing sprite just leaves the row without an icon. On later calls, topHuItems[i].SetMoney runs on whatever sits in the list. A row destroyed since it was made would fail there, again without naming the game.

My plan for LoadTopHu is to pull the prefab, the room name and the sprite into locals, then log before each of these failures. The failures still happen as they do today. For the first pass with a missing prefab and i = 0, the console shows an error that Prefaps/TopHuItem was not found and no row can be made for MiniSlot, and then Instantiate throws as before. I also log an error if the instantiated object has no TopHuItem component, just before SetItemTopHu would dereference null. The room name is computed before the sprite is loaded, which keeps the original call order: Instantiate, then GetRoomName, then the sprite load.

I considered turning these failures into early returns with a logged error instead of letting them throw. That would change what callers see. ConnectionManager calls LoadTopHu on every jackpot message, and an exception there currently aborts whatever that handler does next. Swallowing it could hide the failure further up. The task is diagnostics only, so every exception that is thrown today is still thrown, just with context written first.

The routine refreshes are different. ShowPlayerCash, loadMailState, SetIconNew, LoadTopHu's per-game jar values and showMiniGame run often, and logging them all the time would bury the console. I gate them behind a public static switch that is off by default. Warnings and errors are written regardless of the switch. A single private helper prefixes the tag and checks the switch. Every message carries the same fixed prefix so HUD output can be filtered out of the rest of the log. The header comment gets a sentence stating this, since it is the first place a reader looks.

In ShowPlayerCash, the verbose line goes after the two assignments, not before. Concatenating StaticData.baseUser.balances.RUB into a message is evaluated even when the switch is off. Placing it first would move any null-reference failure from the assignments to the log line. Placed after, it only runs once those reads have already succeeded.

The badge counters are public ints that other code sets directly. A negative notiNumberMail hides the mail icon, and a negative notiNumberVongQuay hides the wheel icon while SetIconNew still writes the negative number into txtNotiVongQuay. Neither is an error the code rejects, but both are almost certainly mistakes upstream, so each method warns when its count is below zero. The SetActive condition stays exactly as it is.

showMiniGame dereferences miniGame immediately. A null field, such as an unassigned obj3CayMini clicked from a jackpot row, throws with no hint of which call site passed it. I log an error for null before the existing SetActive call, which still throws as before. Otherwise, under the verbose switch, I log the object's name and note whether isDisplayMiniGame was already true. The flag is set but never cleared anywhere except BackToLogin, so seeing it already true helps explain overlapping mini games.

BackToLogin is an important transition that deserves an unconditional info line. It should say whether the shared connection was initialized and is being dropped, or whether there was nothing to drop. The listener removal, the disconnect, the null assignment, the flag reset and the scene load keep their order. The comment about the setter's re-registration stays true.

Nothing public is renamed. The TOP_HU arrays and their row-by-index pairing are untouched, and LoadTopHu still creates one row per game on the first call. The lobby test waiting for PanelTopHu to reach four children is therefore unaffected. A test worth adding would call Show before any HUD exists and expect one warning with the prefix and no exception. It would also check that with the switch off, a normal LoadTopHu pass writes no info messages, and that setVolume with 1.5 writes exactly one warning.

@@ -3,6 +3,8 @@
  * exists. It copies shared StaticData into widgets: cash from baseUser, badge counts from its own
  * counters, and the jackpot list, which ConnectionManager refreshes whenever a jackpot message
  * arrives. BackToLogin drops the shared connection before loading the Login scene.
+ * Console messages from this class start with "[HUDCanvas] "; warnings and errors are always
+ * written, routine refreshes only while VerboseLogging is on.
  */
 using TELRINIA.Utility;
 using UnityEngine;
@@ -33,6 +35,24 @@
         public RectTransform PanelTopHu;
 
         /// <summary>
+        /// Prefix on every console message from this class, so HUD output can be filtered out of
+        /// the rest of the log.
+        /// </summary>
+        private const string LOG_TAG = "[HUDCanvas] ";
+
+        /// <summary>
+        /// When true, routine refreshes (cash, badges, jackpot rows, mini games) are logged too;
+        /// warnings and errors are written either way.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        private static void LogVerbose(string message, UnityEngine.Object context)
+        {
+            if (VerboseLogging)
+                Debug.Log(LOG_TAG + message, context);
+        }
+
+        /// <summary>
         /// Parallel with TOP_HU_INDEX: entry i of both arrays describes the same list row, so the
         /// two must keep the same length and order.
         /// </summary>
@@ -51,6 +71,10 @@
 
         void Awake()
         {
+            // A live instance other than this one means two HUDs exist at once; the static helpers
+            // follow whichever woke last. A destroyed one compares equal to null and is not reported.
+            if (Instance != null && Instance != this)
+                Debug.LogWarning(LOG_TAG + "'" + name + "' replaces live instance '" + Instance.name + "'; Show and Hide now act on the newer one.", this);
             Instance = this;
         }
 
@@ -61,19 +85,35 @@
                 Instance.gameObject.SetActive(true);
                 Instance.Avatar.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Show called with no live instance; nothing is shown.");
+            }
         }
 
         public static void Hide()
         {
             if (Instance != null)
                 Instance.gameObject.SetActive(false);
+            else
+                Debug.LogWarning(LOG_TAG + "Hide called with no live instance; nothing is hidden.");
         }
 
         public void setVolume(float games, float hoaQua, float aiCap)
         {
+            WarnIfVolumeOutOfRange("games", games);
+            WarnIfVolumeOutOfRange("hoaQua", hoaQua);
+            WarnIfVolumeOutOfRange("aiCap", aiCap);
+            LogVerbose("Volumes set: games=" + games + ", hoaQua=" + hoaQua + ", aiCap=" + aiCap + ".", this);
             musicGames.volume = games;
             musicHoaQua.volume = hoaQua;
             musicAiCap.volume = aiCap;
+        }
+
+        private void WarnIfVolumeOutOfRange(string source, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                Debug.LogWarning(LOG_TAG + "Volume for " + source + " is " + value + ", outside the 0 to 1 range.", this);
         }
 
         public void LoadAvataIcon()
@@ -89,15 +129,23 @@
             // GetFriendlyNumber.
             Avatar.GetComponentInChildren<BasePlayer>(true).UserCash = StaticData.baseUser.balances.RUB;
             avataGame.GetComponent<BasePlayer>().txtCash.text = Commons.GetFriendlyNumber(StaticData.baseUser.balances.RUB);
+            // Logged after the assignments so a failing read still fails there, not here.
+            LogVerbose("Showing cash " + StaticData.baseUser.balances.RUB + " on both avatars.", this);
         }
 
         public void loadMailState()
         {
+            if (notiNumberMail < 0)
+                Debug.LogWarning(LOG_TAG + "notiNumberMail is " + notiNumberMail + "; a negative count hides the mail badge.", this);
+            LogVerbose("Mail badge count " + notiNumberMail + ".", this);
             iconNewMail.SetActive(notiNumberMail > 0);
         }
 
         public void SetIconNew()
         {
+            if (notiNumberVongQuay < 0)
+                Debug.LogWarning(LOG_TAG + "notiNumberVongQuay is " + notiNumberVongQuay + "; the badge is hidden but its text shows the negative count.", this);
+            LogVerbose("Wheel badge count " + notiNumberVongQuay + ".", this);
             iconNewVongQuay.SetActive(notiNumberVongQuay > 0);
             // The text is written even when the count is zero and the icon is hidden.
             txtNotiVongQuay.text = notiNumberVongQuay.ToString();
@@ -108,21 +156,40 @@
             for (int i = 0; i < TOP_HU_GAMES.Length; i++)
             {
                 double jar = Commons.getJarByKey("100", TOP_HU_GAMES[i]);
+                LogVerbose("Jackpot " + TOP_HU_GAMES[i] + " = " + jar + ".", this);
                 // On the first call there are no rows yet, so one prefab row is made per game,
                 // four in all; later calls find four rows and only update their amounts.
                 if (i < topHuItems.Count)
                 {
+                    // A row destroyed since it was made still holds its slot; name the game before
+                    // SetMoney fails on it.
+                    if (topHuItems[i] == null)
+                        Debug.LogError(LOG_TAG + "Jackpot row " + i + " for " + TOP_HU_GAMES[i] + " has been destroyed; its amount cannot be updated.", this);
                     topHuItems[i].SetMoney(jar);
                     continue;
                 }
-                TopHuItem item = Instantiate(Resources.Load<GameObject>("Prefaps/TopHuItem"), PanelTopHu).GetComponent<TopHuItem>();
-                item.SetItemTopHu(Commons.GetRoomName(TOP_HU_GAMES[i]), jar, TOP_HU_INDEX[i], Resources.Load<Sprite>("Sprites/TopHu/" + TOP_HU_GAMES[i]));
+                GameObject prefab = Resources.Load<GameObject>("Prefaps/TopHuItem");
+                if (prefab == null)
+                    Debug.LogError(LOG_TAG + "Prefab Prefaps/TopHuItem not found in Resources; no jackpot row can be made for " + TOP_HU_GAMES[i] + ".", this);
+                TopHuItem item = Instantiate(prefab, PanelTopHu).GetComponent<TopHuItem>();
+                if (item == null)
+                    Debug.LogError(LOG_TAG + "Prefab Prefaps/TopHuItem has no TopHuItem component; row for " + TOP_HU_GAMES[i] + " cannot be filled.", this);
+                string roomName = Commons.GetRoomName(TOP_HU_GAMES[i]);
+                Sprite icon = Resources.Load<Sprite>("Sprites/TopHu/" + TOP_HU_GAMES[i]);
+                if (icon == null)
+                    Debug.LogWarning(LOG_TAG + "Sprite Sprites/TopHu/" + TOP_HU_GAMES[i] + " not found; its jackpot row has no icon.", this);
+                item.SetItemTopHu(roomName, jar, TOP_HU_INDEX[i], icon);
                 topHuItems.Add(item);
+                LogVerbose("Made jackpot row " + i + " for " + TOP_HU_GAMES[i] + ".", this);
             }
         }
 
         public void showMiniGame(GameObject miniGame)
         {
+            if (miniGame == null)
+                Debug.LogError(LOG_TAG + "showMiniGame called with no mini game object.", this);
+            else
+                LogVerbose("Showing mini game '" + miniGame.name + "'" + (isDisplayMiniGame ? " while a mini game is already marked as displayed." : "."), this);
             miniGame.SetActive(true);
             // Moving it last among its siblings draws it above them.
             miniGame.transform.SetAsLastSibling();
@@ -143,6 +210,7 @@
         {
             if (Scripts.Network.ConnectionManager.IsInitialized)
             {
+                Debug.Log(LOG_TAG + "Returning to Login; dropping the shared connection.", this);
                 // Listeners are removed first so that none of them runs for the disconnect.
                 // Setting the connection to null then makes IsInitialized false and skips the
                 // setter's re-registration.
@@ -150,6 +218,10 @@
                 Scripts.Network.ConnectionManager.Connection.Disconnect();
                 Scripts.Network.ConnectionManager.Connection = null;
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Returning to Login; no shared connection to drop.", this);
+            }
             isDisplayMiniGame = false;
             SceneManager.LoadScene("Login");
         }
